Creating the data template for a dragged element takes a snapshot at full display resolution, however large the element is. Rendering time and memory grow with the element's area, so starting a drag on a big panel on a high-DPI screen can stall the UI for a picture that is only a short-lived preview. Please put an upper bound on that cost. The preview must keep its on-screen size; a softer picture is acceptable for very large elements, which should also no longer fail on pixel size overflow. Ordinary elements must look as they do now, and direct callers of RenderBitmap must get the same bitmaps as today.

CreateSourceDataTemplate takes the element's bounds, passes them to RenderBitmap and wraps the result in an ImageBrush for a Border of the same size. RenderBitmap multiplies the width and height in DIPs by the DPI scale and allocates a RenderTargetBitmap of exactly that many pixels. Nothing between the bounds and the allocation limits the size, so the work follows the element's area and also the product of both DPI scales.

DragBehavior assigns this template to a window's ContentTemplate, so the snapshot is most likely taken on the UI thread just as a drag begins. That is the moment when a pause is most noticeable. RenderTargetBitmap draws in software and its default format takes four bytes per pixel, so the pixel count is the figure that matters for both time and memory.

Take an element of 3000 by 2000 DIPs at a scale of 1.5. The present lines ask for 4500 by 3000 pixels, which is 13.5 million pixels or about 54 MB. I want a ceiling equal to a full HD area, 2,073,600 pixels. The square root of the limit over the wanted count is about 0.392, which gives 1764 by 1176 pixels and roughly 8.3 MB. An element of 400 by 50 DIPs at the same scale needs 600 by 75 pixels, is far below the limit, and still gets exactly those pixels.

The reduction has to be invisible to layout. RenderBitmap already passes a pixels-per-inch value that matches the pixel size, so the bitmap measures the same in DIPs as the bounds. If I multiply the pixel dimensions and the pixels per inch by the same factor, that relation holds up to rounding: in the large example 144 becomes about 56.4 pixels per inch, and 1764 pixels still come to about 3000 DIPs. The rectangle is drawn in DIPs, so the drawing part needs no change, and the Border keeps its Width and Height from the bounds. The brush scales the smaller picture up to fill it.

I considered cropping the snapshot to a maximum size, but then the preview would no longer show the whole element and its size would change under the pointer. Capping width and height separately is no better: it either distorts the picture or needs a second rule to preserve the proportions, and it punishes a long narrow row that has few pixels in total. Limiting the area with one common factor follows the cost directly and keeps the proportions.

The limit belongs to the drag preview, not to rendering in general. RenderBitmap is public, and someone who asks it for a bitmap may well need full resolution. I therefore keep its signature and let it forward to a private overload with an infinite limit. No finite count exceeds infinity, so the factor is exactly 1, and multiplying by 1 changes neither the pixel size nor the pixels per inch. Its OverflowException for sizes beyond an int stays as well. For the template path that exception goes away for large finite sizes, because the reduced dimensions fit, and that is a welcome difference.

At the edges, the comparison is strictly greater, so an element that needs exactly 1920 by 1080 pixels is left alone. Rounding each side can push the total slightly over the limit; 1764 times 1176 is 2,074,464. That is harmless, since this is a cost bound and not a hard quota, and the comment should say "about". I do not force a minimum of one pixel, because that would also change what happens for an element without any size. Only a shape millions of times longer than it is wide could be reduced to a zero side, and I accept that.

While I am on this path I also freeze the ImageBrush. The bitmap is already frozen, so the brush can be frozen too, and a frozen brush needs no change tracking when the Border uses it. The gain is small next to the pixel limit, and the template probably freezes the value when it is sealed anyway, but doing it here makes the intent plain. The comment claiming that the brush fills the Border without rescaling must change, since a reduced snapshot is scaled up.

A test should pin down both sides of the limit. For a small element, the template's bitmap should have the same PixelWidth, PixelHeight and DpiX as one from RenderBitmap. For a large one, the pixel count should stay near the limit while the Border keeps the size of the bounds, and RenderBitmap called directly should still return the full pixel size. Asserting on pixel counts is steadier than asserting on elapsed time.

@@ -12,12 +12,17 @@
     /// </summary>
     public sealed class VisualHelper
     {
+        // Limit for the pixels of the snapshot in a DataTemplate, the area of a full HD screen.
+        // At four bytes per pixel this is about 8 MB.
+        private const double MaxTemplatePixels = 1920d * 1080d;
+
         private VisualHelper()
         {
         }
 
         /// <summary>
         /// Creates DataTemplate and set Source of the FrameworkElement to Background of Border as ImageBrush.
+        /// A very large element is shown at its full size but with a reduced resolution.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -26,13 +31,16 @@
             // The bounds include any drop shadow, so both the snapshot and the Border are sized to
             // hold it.
             var bounds = EffectHelper.GetElementBoundsWithEffect(element);
-            var source = RenderBitmap(element, bounds);
+            // The cost of the snapshot grows with its pixels, so their number is limited.
+            var source = RenderBitmap(element, bounds, MaxTemplatePixels);
 
+            // A frozen brush needs no change tracking.
             var brush = new ImageBrush(source);
+            brush.Freeze();
 
             var borderFactory = new FrameworkElementFactory(typeof(Border));
             // A fixed Width and Height matching the bitmap's size in DIPs let the ImageBrush fill
-            // the Border without rescaling.
+            // the Border. Only a snapshot of reduced resolution is scaled up for this.
             borderFactory.SetValue(Border.WidthProperty, bounds.Width);
             borderFactory.SetValue(Border.HeightProperty, bounds.Height);
             borderFactory.SetValue(Border.BackgroundProperty, brush);
@@ -48,6 +56,18 @@
         /// <returns></returns>
         public static RenderTargetBitmap RenderBitmap(FrameworkElement element, Rect bounds)
         {
+            return RenderBitmap(element, bounds, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Renders as a bitmap, with a reduced resolution if it would have more than maxPixels pixels.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="bounds"></param>
+        /// <param name="maxPixels"></param>
+        /// <returns></returns>
+        private static RenderTargetBitmap RenderBitmap(FrameworkElement element, Rect bounds, double maxPixels)
+        {
             // Only the size of bounds is used here, and the rectangle is placed at the origin.
             var rect = new Rect(0, 0, bounds.Width, bounds.Height);
             var visualBrush = new VisualBrush(element);
@@ -61,15 +81,20 @@
                 drawingContext.DrawRectangle(visualBrush, null, rect);
             }
 
+            // Both sides shrink by the same factor, hence the square root. Rounding the sides below
+            // may still exceed the limit slightly, so it holds only about.
+            var pixels = bounds.Width * dpiScale.DpiScaleX * bounds.Height * dpiScale.DpiScaleY;
+            var reduction = pixels > maxPixels ? Math.Sqrt(maxPixels / pixels) : 1d;
+
             // The pixel size is the DIP size times the DPI scale, e.g. 100 DIPs at scale 1.5
-            // become 150 pixels. If the result does not fit in an int, checked throws
-            // OverflowException instead of wrapping.
-            var width = checked((int)Math.Round(bounds.Width * dpiScale.DpiScaleX));
-            var height = checked((int)Math.Round(bounds.Height * dpiScale.DpiScaleY));
+            // become 150 pixels, times the reduction. If the result does not fit in an int,
+            // checked throws OverflowException instead of wrapping.
+            var width = checked((int)Math.Round(bounds.Width * dpiScale.DpiScaleX * reduction));
+            var height = checked((int)Math.Round(bounds.Height * dpiScale.DpiScaleY * reduction));
 
-            // Passing the matching pixels per inch keeps the bitmap's size in DIPs equal to the
-            // bounds.
-            var bitmap = new RenderTargetBitmap(width, height, dpiScale.PixelsPerInchX, dpiScale.PixelsPerInchY, PixelFormats.Default);
+            // Passing the matching pixels per inch, reduced by the same factor, keeps the bitmap's
+            // size in DIPs equal to the bounds.
+            var bitmap = new RenderTargetBitmap(width, height, dpiScale.PixelsPerInchX * reduction, dpiScale.PixelsPerInchY * reduction, PixelFormats.Default);
             bitmap.Render(drawingVisual);
             // Freezing makes the bitmap immutable and usable from other threads.
             bitmap.Freeze();
